Saving a new consent source without a key is refused today, so whoever adds one must invent a technical identifier made only of ASCII letters and digits, even though the name already describes the source. A new source saved with a blank key should get a readable key based on its name, and the saved result should carry it. That key must obey the usual key rules, be unused by other sources and never be a built-in one. A name that yields no usable characters, or a blank key on an existing source, is still refused as now.

SaveConsentSource treats the name and the key as equally mandatory. Right after CheckPermissions, one condition tests both with IsNullOrWhiteSpace and throws the SoException with "[SR_ADMIN_NAME_AND_KEY_GDPR]" if either is blank. The next test demands that the key match "^[A-Za-z0-9]+$". The name is free text for people, while the key is an identifier with a narrow alphabet, yet whoever adds a source has to supply both by hand.

For a new source that is needless friction. Take the name "Trade show 2024" with an empty key. Under the present lines the first condition is true because of the key, and the save stops there. If the user then pastes the name into the key, the regular expression rejects it because of the spaces. The key they eventually type is most likely "Tradeshow2024", which the code can work out by itself.

So I want a blank key on a new source to mean "make one for me". The name stays required and is checked first, with the same exception as before. The character test applies only when a key was actually sent in, so a supplied key such as "Web2" still passes and "web form" still fails, at the same point and with the same message.

Whether a blank key is acceptable depends on whether the source is new, and that is only known after GetFromIdxConsentSourceId has returned its row. I therefore remember that the key was missing and decide just after the lookup, using row.IsNew. I prefer that to testing the incoming id for zero, because the comment above the lookup says the id is looked up whether or not it is above zero, and that the later IsNew checks rest on what comes back. A second notion of "new" could disagree with that one.

An existing source with a blank key stays an error. I could keep the stored key silently, or make a fresh one from the current name, but both hide something. A fresh key would quietly change an identifier that other data probably refers to, and keeping the old one would ignore what the client sent. The same SoException as today is the honest answer; the only difference is that it is raised after the row has been loaded rather than before.

Making the key itself is mostly a matter of throwing characters away. The name is normalised to FormD, which splits an accented letter into its base letter and a combining mark, and then everything outside A-Z, a-z and 0-9 is dropped. That turns "Café" into "Cafe" instead of "Caf". Some common letters do not decompose that way, notably "ø", "æ" and "ß", so I replace those explicitly beforehand. "Kjøp på nett" then gives "Kjoppanett", where plain stripping would give "Kjppanett".

Some names contain nothing usable, for instance one written entirely in Cyrillic or made up only of punctuation. I do not want to invent an opaque key such as a bare number for those, since the point is a readable identifier. The result is empty, so the same name-and-key exception is thrown and the user has to type a key, exactly as they must now. A full transliteration table would be a far larger thing than this need justifies.

The made key also has to be free. The present duplicate test is an inline query that looks for the key on any row with a different ConsentSourceId. I need the same question answered while searching for a candidate, so it becomes a small method, IsKeyInUse, with the query unchanged, and the existing test calls it. Two copies of that query could drift apart, and then a made key might be judged free in one place and a duplicate in the other.

When the first candidate is taken, I append a number starting at 2 and keep counting until one is free. If "Webform" is already in use, a new source called "Web form" gets "Webform2". The alternative is to let the duplicate exception fire, but that would complain about a key the user never typed. An explicitly supplied duplicate is a different matter and still raises the SoDuplicateException.

Built-in keys need separate care. A source carrying one cannot be moved from not deleted to deleted, as the comment after the duplicate check says, so a user who merely picked an unlucky name would end up with a source they cannot remove. The search therefore treats any key for which GdprSources.IsBuiltin is true as taken, even if no row holds it at the moment. Someone who deliberately types such a key is handled as before.

Length matters as well, because a key cut after the uniqueness search could collide again. The method receives the defined length of the key column, cuts the base to it, and makes room for the suffix inside that limit. If the column held ten characters and "Newsletter" were taken, the next candidate would be "Newslette2", not an eleven-character string that is trimmed back to the taken one.

I make the key before the name is cut to its own column width. The order hardly affects the resulting text, but a cut can land in the middle of a surrogate pair, and Normalize throws an ArgumentException on a string left in that state. Working from the name as it was sent in avoids that trap for names with emoji in them.

The key is written onto the incoming consentSource, and that same object is what the method returns, so the caller learns the chosen key without another read. ListAgentLocal passes its argument straight to SaveConsentSource and takes the result, so nothing there has to change. Two simultaneous saves could still settle on the same key, but the present check-then-save has that window for typed keys too. Whether upper and lower case count as equal in the query is probably up to the database, and I leave that alone.

Tests should pin down that "Trade show 2024" with an empty or whitespace key is saved as "Tradeshow2024" and returned with it, that an occupied key leads to the suffix 2 and then 3, and that a name matching a built-in key gets a numbered one. They should also hold the refusals: a blank name, a blank key on an existing source, and a name with no usable characters all give the name-and-key exception. Finally, a supplied key should go through untouched, with the invalid and duplicate cases failing as they do today. The description at the top of the file says that a key is always required and that there is no branch for new rows, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves consent sources. Reading and saving mirror the consent purpose code, but there
- * is no Active field and no new-row branch. SaveConsentSource first checks the user's rights, then
- * requires a name and a key and checks the key's characters before loading the row by id. After
+ * is no Active field. SaveConsentSource first checks the user's rights, then requires a name and
+ * checks the characters of a key that was sent in, before loading the row by id. A new source
+ * without a key gets one made from its name, while an existing source must come with a key. After
  * that it cuts text to the column widths, rejects a duplicate name or key, and blocks deleting a
  * built-in key or changing one. Then it copies the fields, saves, and flushes the same three
  * caches as for purposes.
@@ -19,6 +20,7 @@
 using ZenreTix.Util;
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ZenreTix.CRM.Services.Implementation.BL
@@ -57,17 +59,30 @@
 		{
 			CheckPermissions();
 
-			if (string.IsNullOrWhiteSpace(consentSource.Key) || string.IsNullOrWhiteSpace(consentSource.Name))
-				throw new SoException("GDPR list items must have a name and a key", null, "[SR_ADMIN_NAME_AND_KEY_GDPR]", null);
+			if (string.IsNullOrWhiteSpace(consentSource.Name))
+				throw CreateNameAndKeyException();
+
+			// A blank key is dealt with once the row is loaded, since only a new source may lack one.
+			var isKeyMissing = string.IsNullOrWhiteSpace(consentSource.Key);
 
 			// One or more ASCII letters or digits only, so "Web2" passes and "web form" fails.
-			if (!Regex.IsMatch(consentSource.Key, "^[A-Za-z0-9]+$"))
+			if (!isKeyMissing && !Regex.IsMatch(consentSource.Key, "^[A-Za-z0-9]+$"))
 				throw new SoException("[SR_ADMIN_INVALID_KEY_GDPR]", null, "[SR_ADMIN_INVALID_KEY_GDPR]", null);
 
 			// The row is looked up by the incoming id whether or not it is above zero. The later
 			// IsNew checks and the rank choice depend on what this lookup returns.
 			var row = ConsentSourceRow.GetFromIdxConsentSourceId(consentSource.ConsentSourceId);
 
+			if (isKeyMissing)
+			{
+				// An existing source never gets its key replaced behind the user's back.
+				if (!row.IsNew)
+					throw CreateNameAndKeyException();
+
+				// Made from the name as it was sent in, before it is cut to the column width.
+				consentSource.Key = CreateKeyFromName(consentSource.Name, row.TableInfo.FindField("key").Definition.Length, consentSource.ConsentSourceId);
+			}
+
 			// Cut off text sent in from client that exceeds column with
 			if (consentSource.Name.Length > row.TableInfo.FindField("name").Definition.Length)
 			{
@@ -91,8 +106,7 @@
 
 			// A key already used by another source raises a duplicate exception here, whereas the
 			// purpose code throws a plain SoException.
-			if (S.NewSelect<ConsentSourceTableInfo>(t => t.Key.Equal(consentSource.Key).And(t.ConsentSourceId.UnEqual(consentSource.ConsentSourceId)))
-				.Records(t => t.ConsentSourceId).Any())
+			if (IsKeyInUse(consentSource.Key, consentSource.ConsentSourceId))
 				throw new SoDuplicateException("[SR_ADMIN_CANT_DUPLICATE_GDPR]", new Exception(), "[SR_ADMIN_CANT_DUPLICATE_GDPR]");
 
 			// Only a change from not deleted to deleted is blocked for built-in keys.
@@ -125,6 +139,57 @@
 			return consentSource;
 		}
 
+		// Makes a key that is valid, fits the column and is free. A number from 2 and up is added
+		// when the plain key is taken.
+		private static string CreateKeyFromName(string name, int maxLength, int consentSourceId)
+		{
+			var baseKey = KeepKeyCharacters(name);
+
+			// Nothing in the name can be used in a key, so the user has to supply one.
+			if (baseKey.Length == 0)
+				throw CreateNameAndKeyException();
+
+			if (baseKey.Length > maxLength)
+				baseKey = baseKey.Substring(0, maxLength);
+
+			var key = baseKey;
+			// Built-in keys count as taken, since a source that has one cannot be deleted.
+			for (var number = 2; GdprSources.IsBuiltin(key) || IsKeyInUse(key, consentSourceId); number++)
+			{
+				var suffix = number.ToString();
+				key = baseKey.Substring(0, Math.Min(baseKey.Length, maxLength - suffix.Length)) + suffix;
+			}
+
+			return key;
+		}
+
+		// Reduces a text to ASCII letters and digits, so "Caf\u00e9 2" becomes "Cafe2".
+		private static string KeepKeyCharacters(string text)
+		{
+			// These letters have no decomposed form and would otherwise be lost.
+			var replaced = text
+				.Replace("\u00e6", "ae")
+				.Replace("\u00c6", "Ae")
+				.Replace("\u00f8", "o")
+				.Replace("\u00d8", "O")
+				.Replace("\u00df", "ss");
+
+			// FormD splits an accented letter into the plain letter and a mark, and the mark is dropped.
+			return Regex.Replace(replaced.Normalize(NormalizationForm.FormD), "[^A-Za-z0-9]", "");
+		}
+
+		// True when a source other than the one with the given id has the key.
+		private static bool IsKeyInUse(string key, int consentSourceId)
+		{
+			return S.NewSelect<ConsentSourceTableInfo>(t => t.Key.Equal(key).And(t.ConsentSourceId.UnEqual(consentSourceId)))
+				.Records(t => t.ConsentSourceId).Any();
+		}
+
+		private static SoException CreateNameAndKeyException()
+		{
+			return new SoException("GDPR list items must have a name and a key", null, "[SR_ADMIN_NAME_AND_KEY_GDPR]", null);
+		}
+
 		private static void CheckPermissions()
 		{
 			var funcRights = FunctionRightCache.GetCurrent();
